Handlers attached through the routed-event helper never hear about an event that something earlier on the route has already marked as handled. WPF lets a listener ask for those events too, but the helper offers no way to do so. Callers should be able to request this per registration, on UI elements and content elements alike. Existing registrations must behave as they do now, and removal should work the same for both kinds.

AddHandler in the helper takes an element, a routed event and a delegate, checks whether the element is a UIElement or a ContentElement, and calls the two-argument AddHandler on it. In WPF that form registers a handler which is skipped once the event args have Handled set to true. Both element classes also have a form with a third boolean argument, handledEventsToo, but nothing in the helper's signature lets a caller reach it. Someone holding only a DependencyObject would have to repeat the type check by hand to get it, which is the very work the helper exists to save.

I want a second AddHandler with a fourth parameter, handledEventsToo, which does the dispatch and passes the flag on. The present three-argument method then forwards to it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, and a place that converts AddHandler to a three-argument delegate would stop compiling. I don't know that any such place exists, but an overload avoids the question. Forwarding also keeps the type check for registration in one place, so the two forms cannot drift apart.

Take a StackPanel listening for MouseLeftButtonDown, with a child Button that sets Handled to true first. Today AddHandler(panel, routedEvent, handler) registers the handler, and it is not invoked for that click. With the new lines the same call passes false and gives the same result, while AddHandler(panel, routedEvent, handler, true) gets the handler invoked even though Handled is already true. A Hyperlink takes the ContentElement branch and gets the same choice. If Handled is still false when the event arrives, both forms invoke the handler.

Elements that are neither kind, and null, match neither branch, so the new form ignores them without error just as the current one does. I keep that, because throwing only when the flag is given would make the two overloads disagree. Removal needs no matching flag: WPF's RemoveHandler finds a registration by event and delegate, whichever way it was added. That is not obvious to someone reading a pair of methods where only one takes handledEventsToo, so the summary on RemoveHandler should say it. Its code can stay as it is.

A test should attach one handler with the flag and one without to the same UIElement, raise an event whose args already have Handled set to true, and check that only the flagged handler runs. The same check belongs on a ContentElement, since each branch passes the flag separately. A further case should remove a handler that was added with true and confirm that it no longer runs, and another should pass a plain DependencyObject with the flag set and expect no exception.

@@ -88,17 +88,33 @@
             (element as System.Windows.ContentElement)?.RaiseEvent(args);
     }
 
+    /// <summary>
+    /// Registers a handler that is skipped for events already marked as handled. Use the overload
+    /// with handledEventsToo to receive those as well.
+    /// </summary>
     internal static void AddHandler(System.Windows.DependencyObject element, System.Windows.RoutedEvent routedEvent, System.Delegate handler)
     {
+        AddHandler(element, routedEvent, handler, false);
+    }
+
+    /// <summary>
+    /// When handledEventsToo is true, the handler is invoked even if something earlier on the route
+    /// has already marked the event as handled. An element that is neither a UIElement nor a
+    /// ContentElement is ignored without error.
+    /// </summary>
+    internal static void AddHandler(System.Windows.DependencyObject element, System.Windows.RoutedEvent routedEvent, System.Delegate handler, bool handledEventsToo)
+    {
         if(element is System.Windows.UIElement)
-            (element as System.Windows.UIElement)?.AddHandler(routedEvent, handler);
+            (element as System.Windows.UIElement)?.AddHandler(routedEvent, handler, handledEventsToo);
         else if(element is System.Windows.ContentElement)
-            (element as System.Windows.ContentElement)?.AddHandler(routedEvent, handler);
+            (element as System.Windows.ContentElement)?.AddHandler(routedEvent, handler, handledEventsToo);
     }
 
     /// <summary>
     /// Uses the same type dispatch as AddHandler, so a handler is removed only from the kind of
-    /// element it could have been added to.
+    /// element it could have been added to. No flag is needed for a handler that was added with
+    /// handledEventsToo: WPF matches on the event and the delegate alone, so the same call removes
+    /// a handler added either way.
     /// </summary>
     internal static void RemoveHandler(System.Windows.DependencyObject element, System.Windows.RoutedEvent routedEvent, System.Delegate handler)
     {
